Color entries in configuration text can only be written as four decimal fields, so a color copied from a design tool as #RRGGBB has to be converted by hand. Accept a number followed by such a value, for example "3, #00FF00", alongside the existing form.

The text constructor of ColorTableItem splits its input on commas and only goes on to read anything when there are more than three fields. Hexadecimal notation puts all three components into one field, so a line written that way has two fields and falls straight through with IsValid still false. The panel that reads lines starting with "[Color] " checks IsValid after constructing the item, so such a line probably has no effect, with nothing to tell the user why.

Two fields have no meaning today, which makes that count a safe place to recognise the new form. I handle it right after the split and return from there, so the path for four or more fields is reached exactly as before. Another option is to expand the hexadecimal value into three decimal strings and let the existing path read them, but that turns numbers into text only to parse them again. Taking the components out of one parsed integer with shifts is more direct.

Take "3, #00FF00". At present it splits into two fields, fails the length test and stays invalid. With the new branch the number parses as 3 and the color as 0x00FF00, so the entry is valid with Red 0, Green 255 and Blue 0, the same as "3, 0, 255, 0". By contrast, "3, #0F0" is invalid both ways, because I require the hash and exactly six digits; guessing at short forms would let typing mistakes through. Both fields are checked before any property is set, so a bad line leaves no half-filled entry.

The number itself gets no range check here, only an integer parse. The hexadecimal parse needs System.Globalization, and AllowHexSpecifier alone keeps inner spaces and signs out. The comments about field counts have to mention the new form too. Tests should pin down the example above, lower-case digits, a missing hash, a non-hexadecimal digit, a blank number, and that "3,0,255" remains invalid.

@@ -1,11 +1,13 @@
 /*
  * Maps color numbers to RGB values and defines three fixed nine-entry palettes. An entry comes
  * either from numeric arguments, which accept only color numbers 1 through 9, or from a
- * comma-separated text line whose first four fields are read as number, red, green and blue. Each
- * entry records in IsValid whether it was built. AddItem appends only valid entries.
+ * comma-separated text line whose first four fields are read as number, red, green and blue, or
+ * whose only two fields are a number and a #RRGGBB color. Each entry records in IsValid whether
+ * it was built. AddItem appends only valid entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoVo.ConverterConfig
 {
@@ -36,15 +38,32 @@
         }
         /// <summary>
         /// Parses text like "3, 0, 255, 0" into color 3 with RGB (0, 255, 0). Each field is
-        /// trimmed, and fields after the fourth are ignored.
+        /// trimmed, and fields after the fourth are ignored. "3, #00FF00" gives the same entry.
         /// </summary>
         public ColorTableItem(string configText)
         {
             IsValid = false;
             if (string.IsNullOrEmpty(configText)) return;
             var values = configText.Split(',');
-            // Fewer than four fields, as in "3,0,255", leave the entry invalid with no property
-            // assigned.
+            // Two fields are a number and a #RRGGBB color. Nothing is assigned unless both parse.
+            if (values.Length == 2)
+            {
+                var hex = values[1].Trim();
+                int number;
+                int rgb;
+                if (int.TryParse(values[0].Trim(), out number) && hex.Length == 7 && hex[0] == '#' &&
+                    int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    IsValid = true;
+                    ColorNo = "色番号 " + number;
+                    Red = rgb >> 16;
+                    Green = (rgb >> 8) & 255;
+                    Blue = rgb & 255;
+                }
+                return;
+            }
+            // Any other count below four, as in "3,0,255", leaves the entry invalid with no
+            // property assigned.
             if (values.Length > 3)
             {
                 IsValid = true;
